The dialog tests spend time waiting that they do not need to spend. When the sync manager test adds and then removes a folder location, each modal dialog sits on screen until a 50 ms poll notices it, even though the dialog was ready earlier. The new category test also builds and shows a separate window for each refused name. These tests are run on every change, so please cut this idle time and the extra window. Every existing check must stay, and nothing should keep answering dialogs after the sync manager test ends, including when it fails.

The time in these tests goes into windows rather than computation, so I start by looking for places where a test sits still. The clearest one is in SyncManagerAddsAndRemovesAFolderLocation. Its clicks on buttonAdd and buttonRemove open modal dialogs and do not return until those close, so something has to answer the dialogs from inside their message loops. Today that something is a Timer with an Interval of 50, whose Tick handler walks Application.OpenForms and presses the right button.

The weakness is that the handler runs on the clock and not when a dialog is ready. Three dialogs are answered over the test: the device chooser, the folder form, and the confirmation that Remove raises. Each waits for whatever is left of the current interval. Suppose the chooser becomes ready 10 ms after a tick. Under the present lines nothing touches it for roughly another 40 ms, and the folder form that follows then starts a wait of its own. Over three dialogs that can come to something like 150 ms in which nothing happens at all.

Shortening the interval is the obvious small fix, and I decide against it. An interval of 5 would reduce the wait but still leave one, and it would walk the open forms far more often while the forms are still being built. It also keeps the underlying mistake, which is guessing when a dialog is ready. Windows Forms already announces that moment: a message loop, a modal one included, raises Application.Idle once it has handled everything in its queue. For a dialog that has just been shown, that is about the earliest point at which a user could act on it.

So I attach the same answering code to Application.Idle. With the same chooser, ready 10 ms after a tick, the answer now comes when its loop first runs dry, with no remainder of an interval to sit out. The folder form and the confirmation get the same treatment. What is pressed does not change: buttonAnotherComputer on the chooser, buttonOK on the folder form after its name and path are entered, and Yes on the message dialog.

I keep the 50 ms timer as a fallback instead of dropping it. Idle is raised when a loop runs out of messages, and if that happened a moment before a dialog could accept a click, the click would do nothing. With no further messages arriving there might be no second Idle, and the test would hang in a modal loop. The timer guarantees another attempt, and its own message also wakes the loop. In the ordinary case it has nothing left to do, so keeping it costs almost nothing and the worst case is no worse than today.

Moving to Application.Idle brings one obligation that the timer did not have. The event is static, so a handler left attached outlives the test that attached it. Other tests of this class also press buttons on open dialogs, some of them buttonCancel or No, and a leftover handler pressing Yes or buttonAnotherComputer could answer a dialog meant for them. Detaching therefore has to happen on every way out of the test, a failed assertion included.

The present code would not manage that. It calls driver.Stop() as a plain statement after the Remove click, so an assertion that fails between the two clicks skips it and the timer is left running. I put the timer, the event subscription and the answering method into a small nested class, FolderLocationAnswers, which implements IDisposable. The test holds it in a using statement, stacked under the one for the manager, so it is disposed first and on any exit. Being nested, it can call the private Find, Enter and Click helpers directly.

The stacked using means that answering begins just before manager.Show() where today it begins just after. I am comfortable with that, because the handler acts only on ChooseDeviceTypeDialog, AddFolderSyncLocationForm and a form whose type is called MessageDialog. The manager itself is none of these, so showing it gives the handler nothing to press. Answering also lasts until the end of the block instead of stopping after Remove, and what follows Remove is only two assertions.

I consider a flag that would stop the answering method from running while it is already running, and leave it out. If one dialog's click handler happened to open the next dialog before returning, the inner dialog would need exactly that nested call, and a flag would leave it unanswered for good. The present Tick handler has no such flag either, so nesting behaves as it does now. The ToArray snapshot stays for the reason it exists today: clicking closes forms and changes OpenForms during the walk.

The second place is the category test. Its refusal loop builds a NewCategoryDialog inside the foreach, so "BANK" and the empty name each cost a constructed form, a Show and a disposal. Neither attempt succeeds, and a refused attempt leaves DialogResult at None with the window still usable, much as a user would find it. One dialog can take both names, which saves one complete window.

Sharing the dialog calls for one bit of care. DialogResult is now a value that survives from one attempt to the next, so I set it to None before each click. Take the empty name: under the present lines it is typed into a fresh dialog and the result read afterwards is None. Under the new lines the box goes from "BANK" to empty, the result is cleared, buttonOK is pressed and the result must again be None. If the dialog wrongly accepted either name, the result would be OK and the same assertion would fail.

I do not fold the first, accepting part of that test into the same dialog. There " Bank " is accepted, and the category is only added to the wallet afterwards. The dialog may well read the taken names when it is constructed, so a form built before AddCategory might not know that "Bank" is taken. The refusal dialog is therefore still created after the category exists, as it is now.

A test that asserts on elapsed time would be a poor guard here. Under a virtual display on a busy machine such a limit would fail for reasons unrelated to the dialogs. What has to be pinned is already asserted and stays: one location in the list after Add, none after Remove, no targets left syncing for the wallet, and None for both refused names. Because Add and Remove cannot return until their dialogs are answered, those checks also exercise the new answering path.

A few comments have to follow the code. The summary of the sync test credits the 50 ms timer with answering the dialogs, and the remark about stopping the driver after Remove explains a statement that will not exist. Both need to describe the new arrangement, and the category summary should say that the two refusals share a dialog. The helper's own comment records why both the idle event and the timer are there, since otherwise one of them looks redundant.

@@ -67,6 +67,56 @@
         private static void Click(Control form, string name)
         {
             Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs of adding and removing a folder location until it is disposed.
+        /// A dialog's message loop raises Application.Idle once it has nothing left to handle, so
+        /// the dialog is answered then and not at the next tick of a clock. The timer is only a
+        /// fallback: it tries again if a loop went idle before its dialog could be clicked.
+        /// </summary>
+        private sealed class FolderLocationAnswers : IDisposable
+        {
+            private readonly string target;
+            private readonly Timer fallback = new Timer { Interval = 50 };
+
+            public FolderLocationAnswers(string target)
+            {
+                this.target = target;
+                fallback.Tick += AnswerOpenDialogs;
+                Application.Idle += AnswerOpenDialogs;
+                fallback.Start();
+            }
+
+            /// <summary>
+            /// Application.Idle is static, so a handler left on it would go on answering the
+            /// dialogs of later tests.
+            /// </summary>
+            public void Dispose()
+            {
+                Application.Idle -= AnswerOpenDialogs;
+                fallback.Dispose();
+            }
+
+            private void AnswerOpenDialogs(object sender, EventArgs e)
+            {
+                // ToArray takes a snapshot, because clicking closes forms and changes OpenForms
+                // while it is being walked.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (open is ChooseDeviceTypeDialog)
+                        Click(open, "buttonAnotherComputer");
+                    else if (open is AddFolderSyncLocationForm)
+                    {
+                        // A unique name for each run keeps this location apart from any other.
+                        Enter(open, "textBoxLocationName", "Share " + Guid.NewGuid().ToString("N"));
+                        Enter(open, "textBoxLocationPath", target);
+                        Click(open, "buttonOK");
+                    }
+                    else if (open.GetType().Name == "MessageDialog")
+                        Click(open, "Yes");
+                }
+            }
         }
 
         /// <summary>Fills in a wallet wizard and presses its OK button; returns the dialog result.</summary>
@@ -203,7 +253,8 @@
 
         /// <summary>
         /// " Bank " comes back as "Bank", so the name is trimmed. "BANK" is then refused although
-        /// only "Bank" exists, so the taken-name check ignores case.
+        /// only "Bank" exists, so the taken-name check ignores case. Both refused names are tried
+        /// on one dialog, since a refusal leaves it open.
         /// </summary>
         [Fact]
         public void NewCategoryDialogNamesACategoryAndRefusesATakenOrEmptyName()
@@ -222,11 +273,13 @@
                     // itself; without this, "BANK" would not be taken.
                     AddCategory(wallet, dialog.SelectedCategoryName);
                 }
-                foreach (string name in new[] { "BANK", string.Empty })
-                {
-                    using (NewCategoryDialog dialog = new NewCategoryDialog(wallet))
+                using (NewCategoryDialog dialog = new NewCategoryDialog(wallet))
+                {
+                    dialog.Show();
+                    foreach (string name in new[] { "BANK", string.Empty })
                     {
-                        dialog.Show();
+                        // Cleared before each click, so the result read is that of this attempt.
+                        dialog.DialogResult = DialogResult.None;
                         Enter(dialog, "textBoxName", name);
                         Click(dialog, "buttonOK");
                         Assert.Equal(DialogResult.None, dialog.DialogResult);
@@ -311,8 +364,8 @@
 
         /// <summary>
         /// Add and Remove open modal dialogs, so a click does not return until those dialogs close.
-        /// The 50 ms timer keeps ticking inside the modal loop and answers each dialog: it picks
-        /// another computer, fills in the folder form and presses Yes.
+        /// FolderLocationAnswers answers each one from inside its modal loop: it picks another
+        /// computer, fills in the folder form and presses Yes.
         /// </summary>
         [Fact]
         public void SyncManagerAddsAndRemovesAFolderLocation()
@@ -320,30 +373,10 @@
             string walletPath = Path.Combine(folder, "Synced.wlt");
             WalletBase.Create(walletPath, "pw", null);
             string target = Directory.CreateDirectory(Path.Combine(folder, "share")).FullName;
-            Timer driver = new Timer { Interval = 50 };
-            driver.Tick += (sender, e) =>
-            {
-                // ToArray takes a snapshot, because clicking closes forms and changes OpenForms
-                // while it is being walked.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (open is ChooseDeviceTypeDialog)
-                        Click(open, "buttonAnotherComputer");
-                    else if (open is AddFolderSyncLocationForm)
-                    {
-                        // A unique name for each run keeps this location apart from any other.
-                        Enter(open, "textBoxLocationName", "Share " + Guid.NewGuid().ToString("N"));
-                        Enter(open, "textBoxLocationPath", target);
-                        Click(open, "buttonOK");
-                    }
-                    else if (open.GetType().Name == "MessageDialog")
-                        Click(open, "Yes");
-                }
-            };
             using (SyncManagerForm manager = new SyncManagerForm(walletPath))
+            using (new FolderLocationAnswers(target))
             {
                 manager.Show();
-                driver.Start();
                 Click(manager, "buttonAdd");
                 ListView locations = Find<ListView>(manager, "listViewLocations");
                 Assert.Single(locations.Items);
@@ -356,9 +389,8 @@
 
                 locations.Items[0].Selected = true;
                 Click(manager, "buttonRemove");
-                // The driver is stopped only after Remove, because Remove's confirmation is
-                // answered Yes by the driver.
-                driver.Stop();
+                // Remove asks for confirmation, which FolderLocationAnswers has answered with Yes
+                // by the time the click returns.
                 Assert.Empty(locations.Items);
                 Assert.False(WalletTargetLinks.IsWalletSyncingWithAnyTargets(walletPath));
             }
